The error screen's Done button often carries the wrong caption. Text supplied for an error before the screen opens is replaced by Cancel or Close, and turning buttons on or off while the screen is already open leaves the old wording in place. A special caption can also linger into a later error.

A supplied caption should hold until the screen closes or the Done button is hidden, then be forgotten. With none supplied, or null assigned, the button should always read Cancel beside Retry and Close without it, whenever the buttons change.

The caption on the Done button lives in a single string, doneButtonText, which starts as Resource.BUTTONTEXT_CANCEL. Two parties write to it: whoever sets up an error through the DoneButtonText property, and the ShowErrorScreen setter, which assigns Cancel or Close when the screen opens with Done enabled. Nothing records which of the two wrote last, so the field cannot tell a deliberate caption from a default one. The wrong labels all come from that.

The first fault is the overwrite. When ShowErrorScreen receives true and ShowDoneButton is true, the setter assigns DoneButtonText unconditionally, so a caption prepared beforehand is lost. Take ShowRetryButton false, ShowDoneButton true, DoneButtonText set to Resource.WIZARD_SAVE_DIAGNOSTIC_LOG, then ShowErrorScreen true. The button ends up with Resource.BUTTONTEXT_CLOSE, although its purpose in that set-up is to save a log.

The second fault is the reverse. The choice is made only at the moment of opening, and only if Done is already on. From a fresh view model, set ShowRetryButton to false, open the screen, then set ShowDoneButton to true. The condition is false at opening time and neither flag setter touches the caption, so the lone Done button reads Cancel with nothing beside it to cancel. By the rule written in the comment it should read Close.

This order matters in practice. The main wizard turns both buttons off, opens the screen, and for some errors turns Done on and supplies the diagnostic log caption. It probably does the configuring after opening, which is how its special caption survives today, but that also means the standard wording is never worked out for an error that merely turns Done on.

The third fault follows from the same string: a special caption stays in the field after its error is over. If the next error opens with Done off and enables it afterwards without naming a caption, the button still offers to save a diagnostic log. The user is then told something about the button that belongs to a previous problem.

I want the field to mean one thing only: the caption supplied for the current error, or null when there is none. The DoneButtonText getter then returns the supplied text if there is one and otherwise the standard wording, derived from showRetryButton when it is read. A derived value cannot go stale, so the opening step no longer needs to choose anything. The property's setter can stay as it is, storing the value and raising the change notification.

The smaller alternative is to keep the assignment in ShowErrorScreen and skip it when the current text is neither Cancel nor Close. I don't like comparing display strings: a caller may legitimately ask for Close while Retry is shown, and that request would look like a leftover default. It would also leave the second fault alone. Another option is to recompute and store the caption in every setter, but that still needs a separate record of what was supplied, so it ends up with more state for the same result.

Since the wording is derived, the view has to be told when its input changes. The standard caption depends only on whether Retry is shown, so the ShowRetryButton setter must raise a change for DoneButtonText after its own. When a caption has been supplied, that extra notification makes the view read the same text again, which is harmless. ShowDoneButton does not affect the standard wording, so turning Done on needs no such notification; the value is already right.

The supplied caption also needs a clear end. Closing the screen is the obvious one, so a change of ShowErrorScreen from true to false forgets it. I tie this to the actual transition rather than to every assignment of false. Somebody may assign false to a screen that is already closed after the next error's caption has been prepared, and that must not wipe the preparation.

Closing is not enough alone, because one error can replace another without the screen closing in between. Hiding the Done button is the other natural end: a caption describes a button, and once the button is gone the description has no subject. So ShowDoneButton going from true to false forgets it as well, again only on the transition. This suits the wizard's habit of turning both buttons off before it sets up an error. A caption assigned while Done is still hidden survives until Done is shown, since false to false is not a transition.

Assigning true to ShowErrorScreen when it is already true becomes neutral for the caption. Today that assignment replaces a supplied text whenever Done is on. I prefer to leave it, because the setter cannot tell a repeated open for the same error from a new one; a caller that wants a clean start can hide Done, close the screen or assign null. Null currently goes straight through as the caption, and will now mean the standard wording. An empty string still counts as supplied and is returned unchanged, so I test against null only.

Order inside the setters deserves a thought. I forget the caption before the new flag value is stored and announced. If something reacting to the ShowErrorScreen notification immediately sets up another error, its caption arrives after the clearing and is kept. Doing it afterwards would erase that new text. The opening path also notified the caption before the screen flag, so the view sees a familiar sequence.

Running the two examples through the new rule: in the first, the supplied Resource.WIZARD_SAVE_DIAGNOSTIC_LOG is still in the field after opening, and the getter returns it. In the second, the field is null and showRetryButton is false, so the button reads Resource.BUTTONTEXT_CLOSE as soon as it appears. If Retry is then turned on, the notification makes the view read Resource.BUTTONTEXT_CANCEL. A fresh view model still reports Cancel, because showRetryButton starts as true. What pressing Done does is a separate matter: the handler is not cleared with the caption, and it remains to be checked that each error enabling Done also assigns its own handler.

Tests should pin down both examples, then the ends of a supplied caption: gone after open and close, gone after Done is hidden, kept when false is assigned to a closed screen. One more should listen for property changes and confirm that flipping ShowRetryButton announces DoneButtonText, because a correct getter is of no use to a bound button that never hears it should read again.

@@ -13,6 +13,12 @@
     /// View Model responsible for the wizard's error screen, set by MainWizardViewModel.
     /// Error dialogs fired as a GlobalErrorDialogEvent are shown by GlobalDialogsViewModel.
     /// </summary>
+    /// <remarks>
+    /// The done button reads Cancel next to Retry and Close on its own, unless the source view model
+    /// supplies a text for the current error. The buttons and the supplied text can be set before or
+    /// after the screen is opened. A supplied text is dropped when the screen closes or when the done
+    /// button is hidden, so that it never shows up on a later error.
+    /// </remarks>
     public class ErrorScreenViewModel : ViewModelBase
     {
         /// <summary>
@@ -46,9 +52,10 @@
         private bool showErrorScreen = false;
 
         /// <summary>
-        /// Button text for done button - default will be Cancel as the buttons appear for cancel operations
-        /// </summary>
-        private string doneButtonText = Resource.BUTTONTEXT_CANCEL;
+        /// Done button text supplied by the source view model for the current error,
+        /// null while the standard text applies
+        /// </summary>
+        private string doneButtonText = null;
 
         /// <summary>
         /// handler will be passed to the command when show dialog event is fired
@@ -131,13 +138,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the done button text
+        /// Gets or sets the done button text. Returns the standard text for the visible buttons
+        /// until a text is supplied; set to null to go back to the standard text
         /// </summary>
         public string DoneButtonText
         {
             get
             {
-                return this.doneButtonText;
+                // An empty text counts as supplied, only null selects the standard text.
+                if (this.doneButtonText != null)
+                {
+                    return this.doneButtonText;
+                }
+
+                return this.StandardDoneButtonText;
             }
 
             set
@@ -161,6 +175,9 @@
             {
                 this.showRetryButton = value;
                 this.NotifyPropertyChanged("ShowRetryButton");
+
+                // The standard done text depends on whether Retry is shown next to it.
+                this.NotifyPropertyChanged("DoneButtonText");
             }
         }
 
@@ -176,6 +193,13 @@
 
             set
             {
+                // A supplied text goes away with the button it was meant for. Only an actual change
+                // counts, so a text prepared while the button is hidden is kept.
+                if (this.showDoneButton && !value)
+                {
+                    this.ResetDoneButtonText();
+                }
+
                 this.showDoneButton = value;
                 this.NotifyPropertyChanged("ShowDoneButton");
             }
@@ -193,15 +217,15 @@
 
             set
             {
+                // Closing ends the current error and with it the supplied done text. Hiding a screen
+                // that is not open must not touch a text already prepared for the next error.
+                if (this.showErrorScreen && !value)
+                {
+                    this.ResetDoneButtonText();
+                }
+
                 this.showErrorScreen = value;
 
-                // The done text is only chosen on open, from the flags set beforehand: Cancel when
-                // Retry is also shown, Close when Done is the only button.
-                if (value && this.ShowDoneButton)
-                {
-                    this.DoneButtonText = this.ShowRetryButton ? Resource.BUTTONTEXT_CANCEL : Resource.BUTTONTEXT_CLOSE;
-                }
-
                 this.NotifyPropertyChanged("ShowErrorScreen");
             }
         }
@@ -247,6 +271,29 @@
         /// Gets or sets the Done command
         /// </summary>
         public ICommand Done { get; set; }
+
+        /// <summary>
+        /// Gets the standard done button text: Cancel when Retry is also shown,
+        /// Close when Done is the only button
+        /// </summary>
+        private string StandardDoneButtonText
+        {
+            get
+            {
+                return this.showRetryButton ? Resource.BUTTONTEXT_CANCEL : Resource.BUTTONTEXT_CLOSE;
+            }
+        }
+
+        /// <summary>
+        /// Drops the supplied done button text, so that the standard text applies again
+        /// </summary>
+        private void ResetDoneButtonText()
+        {
+            if (this.doneButtonText != null)
+            {
+                this.DoneButtonText = null;
+            }
+        }
         
         /// <summary>
         /// Execute when the retry button is clicked
